Saving an item that already has an Id can go wrong when another thread changes the same row mid-save: the save fails on a duplicate key, or reports success with nothing stored. The item should end up stored whenever its key comes back, since callers trust that key.

For an item with an Id, SaveItem calls GetItem first and only afterwards takes the lock to write. The lookup's answer can therefore be stale by the time it is used. If no row was found, another thread may add one before the insert. If a row was found, it may be gone before database.Update(item) runs, and the number of rows that call changed is ignored, so the method still returns item.Id.

Take Id "abc" with a stored row that disappears just after the lookup. Today Update matches nothing, its 0 is dropped, and the caller gets "abc" for an item that is not in the table. With the new lines the 0 leads to an Insert, and "abc" comes back with a row behind it. Now take two threads saving "abc" when no row exists. Today both lookups can return null and both go on to insert, so the second probably throws a constraint error, assuming Id is the primary key. With the lookup inside the lock, the second thread waits, finds the row and goes on to Update.

Moving the lookup inside the lock is safe if GetItem takes the same locker, because a C# lock can be re-entered by the thread that holds it; that GetLocker always returns the same object still has to be checked. The null check after the lookup still reopens the connection if GetItem closed it. I could fold both writes under one lock, but that rewrites the whole branch, and checking the count closes the remaining gap between the two locks with far less movement.

One visible consequence is that a save overlapping a delete now puts the item back instead of losing it silently. That suits a caller that deletes the version database and then saves a version. A test should remove the row between lookup and update and expect it to be readable afterwards, and should run two concurrent first saves of one Id and expect a single row and no exception.

@@ -111,9 +111,12 @@
                     // Example: Id "abc" with no stored row is inserted under "abc". With a stored
                     // row, it falls through to the Update block below. Either way the method
                     // returns "abc".
-                    if (GetItem(item.Id) == null)
+                    lock (GetLocker())
                     {
-                        lock (GetLocker())
+                        // The lookup runs under the same lock as the Insert, so no other thread
+                        // can add a row with this Id in between. GetItem takes the lock again,
+                        // which is allowed on the same thread.
+                        if (GetItem(item.Id) == null)
                         {
                             if (database == null)
                             {
@@ -128,8 +131,8 @@
                             }
                    }
                     }
-                    // The lock is taken again because GetItem released it. The null check reopens
-                    // the connection if GetItem closed it.
+                    // The lock is taken again because the block above released it. The null check
+                    // reopens the connection if GetItem closed it.
                     lock (GetLocker())
                     {
                         if (database == null)
@@ -139,7 +142,12 @@
 
                         if (database != null)
                         {
-                        database.Update(item);
+                            // Update changes no row if the stored one was removed after the
+                            // lookup. The item is then inserted, so the returned key has a row.
+                            if (database.Update(item) == 0)
+                            {
+                                database.Insert(item);
+                            }
                         internalClose();
                             return item.Id;
                         }
